WorldsButtonsPanel does several pieces of its work twice. Adding a button and inserting one are near copies of each other, so a change to how buttons enter the row has to be made in two places. The selected name is stored again after a selection that already stored it, clearing empties both collections and then replaces them, and redrawing mixes measuring with placing. Please tidy this so each rule lives in one place and is easier to maintain. Order, selection, events, exceptions and layout must stay exactly as they are for callers.

The panel keeps two collections in step: a dictionary keyed by button name and a list that fixes the order. AddButton and InsertButton both build a WorldButton from the same ten arguments, put it in the dictionary, put it in the list, attach the click handler and select it if it is the only one. The only real difference is the list call: Add in one, Insert with an index in the other.

That duplication is the main weakness. If a button ever needs one more constructor argument, or the first-button rule changes, both bodies have to be altered identically. The comments have drifted already: the duplicate-name behaviour and the first-selection rule are explained only in AddButton, although InsertButton behaves the same way. Someone reading only the insert path has to work both out again.

Appending is just inserting at the end, so AddButton can hand its arguments to InsertButton with the current list count as the index. List.Insert accepts an index equal to Count and then does what Add does. I prefer this to a third private method that both call, because such a method would need the same six parameters as InsertButton and would add a layer without adding meaning. The two explanatory comments move to InsertButton, where the code they describe now lives.

Take an empty row and AddButton with the name "a". At present the dictionary count becomes 1, the list gets "a", and "a" is selected. Under the new lines AddButton passes index 0, InsertButton puts "a" at position 0, the count is 1 and "a" is selected. Adding "b" next passes index 1, so it lands to the right of "a" and the selection stays where it is, just as today.

The failure cases need the same care. Adding "a" a second time still reaches Dictionary.Add before the list or the handler is touched, so the ArgumentException arrives with the list unchanged. An index outside the valid range passed to InsertButton still throws after the dictionary already holds the button. That is an awkward state to leave behind, but curing it would change behaviour and belongs to a separate task. AddButton can never run into it, because its index is always the count.

If AddButton runs before the collections exist, it still fails with a NullReferenceException. The only shift is that reading the list count fails before a WorldButton is built, where today the dictionary call fails just after. I see no caller that could depend on that difference.

Both bodies also assign _currButtonName straight after calling SelectButton. That is redundant: SelectButton either finds the name already current and does nothing, or selects the button and stores the name as its last step. In both cases the field equals the requested name on return. I drop the extra assignment and turn SelectButton into a guard clause, so the two outcomes read plainly, and its comment now states the guarantee that InsertButton relies on.

I leave the assignment inside SelectButton alone. The click handler also stores the name, so it is tempting to call that one redundant too, but that rests on the WorldButton raising its event synchronously every time it is selected. The comment says it does, yet keeping one plain assignment costs nothing and keeps the guarantee local to the method.

ClearButtons empties the dictionary and the list and then assigns fresh instances of both. After the two Clear calls the collections are already empty, so the new objects buy nothing and suggest a reason that does not exist. I keep the Clear calls and the reset of the name to null, and drop the reallocation. The next button added after a clear still finds a count of 1 and gets selected.

ReDrawButtons opens with a hand-written maximum search over width and height and then does the actual layout. The two halves share nothing but two numbers. I move the search into a private method that returns a Size and write it with Math.Max, which needs the System import. The measurement still happens before Controls.Clear, so the order of operations is unchanged. Inside a control, Size is also a property name, but in a type position the compiler resolves it to the structure without trouble.

With a panel height of 44, a strip 11 high, and two buttons of 80 by 30 and 95 by 28, the present code finds 95 and 30, places both at y 3 and puts them at x 0 and 93. The new code gets a Size of 95 by 30 and the same positions. With no buttons the Size is zero by zero and the placing loop does not run. Buttons also keep their stretched width from one redraw to the next, so a row does not narrow again after its widest button goes; I leave that as it is.

In the click handler, the loop walks the dictionary keys and then looks each name up again, twice per button. Iterating the key and value pairs gives the button directly. I considered walking the ordered list instead, but each unselected button is sent to the back in turn, so the iteration order decides how those buttons stack where their edges overlap. After an insert in the middle, list order and dictionary order can differ, so I stay with the dictionary. The comparison remains on the key, and the braces in this method get the indentation used elsewhere.

The management console uses this panel through Init, ClearButtons, AddButton, ReDrawButtons and SelectButton, and it subscribes to ButtonClicked. None of those signatures change, and the event is still raised after the other buttons are deselected and after the current name is set. The new measuring method is private, so the public surface stays the same size.

A test should pin the equivalence rather than the structure. It should add two buttons and check that the first is selected and that ButtonClicked fires once; insert a third at index 0 and check the x positions after a redraw; add a duplicate name and expect ArgumentException with the row unchanged; then clear, check that SelectedButtonName is null, and add again to see the first button selected. Selecting the current button a second time should raise nothing.

@@ -6,6 +6,7 @@
  * Every button click is routed through addedButton_ButtonClicked, which deselects the other
  * buttons before raising the event.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -68,39 +69,30 @@
 			_pnlBottom.BackColor = Color.FromArgb(222,224,226);
 		}
 
+		/// <summary>
+		/// Appends the button as the rightmost one; everything else is left to InsertButton.
+		/// </summary>
 		public void AddButton(string buttonName, string buttonText, Image buttonIcon, Image buttonIconHover, Image buttonIconPressed)
+		{
+			InsertButton(buttonName, buttonText, buttonIcon, buttonIconHover, buttonIconPressed, _worldButtonsList.Count);
+		}
+
+		public void InsertButton(string buttonName, string buttonText, Image buttonIcon, Image buttonIconHover, Image buttonIconPressed, int index)
 		{
 
 			WorldButton newButton = new WorldButton(buttonName, buttonText, _buttonTextFont, _normalFontColor, _pressedFontColor, _hoverFontColor, _hoverPressedFontColor, buttonIcon, buttonIconHover, buttonIconPressed);
 			// Dictionary.Add throws ArgumentException on a duplicate name before the list or the
 			// handler is touched.
-			_worldButtons.Add(newButton.ButtonName, newButton);
-			_worldButtonsList.Add(newButton);
-			newButton.ButtonClicked += new WorldButton.ButtonClickedHandler(addedButton_ButtonClicked);
-			// The first button added becomes the selected one.
-			if(_worldButtons.Count == 1)
-			{
-				SelectButton(buttonName);
-				_currButtonName = buttonName;
-			}
-			
-		}
-
-		public void InsertButton(string buttonName, string buttonText, Image buttonIcon, Image buttonIconHover, Image buttonIconPressed, int index)
-		{
-
-			WorldButton newButton = new WorldButton(buttonName, buttonText, _buttonTextFont, _normalFontColor, _pressedFontColor, _hoverFontColor, _hoverPressedFontColor, buttonIcon, buttonIconHover, buttonIconPressed);
 			_worldButtons.Add(newButton.ButtonName, newButton);
 			// An index outside 0..Count makes Insert throw after the dictionary already holds the
 			// button.
 			_worldButtonsList.Insert(index, newButton);
 			newButton.ButtonClicked += new WorldButton.ButtonClickedHandler(addedButton_ButtonClicked);
+			// The first button added becomes the selected one.
 			if (_worldButtons.Count == 1)
 			{
 				SelectButton(buttonName);
-				_currButtonName = buttonName;
-			}
-
+			}
 		}
 
 		public void RemoveButton(string buttonName)
@@ -114,44 +106,50 @@
         public void SelectButton(string buttonName)
 		{
 			// Selecting the current button again is a no-op. Any other change raises
-			// ButtonClicked once, through the button's own event.
-			if(_currButtonName != buttonName)
-			{
-				_worldButtons[buttonName].SelectButton();
-				_currButtonName = buttonName;
-			}
-		}
-
-		public void ReDrawButtons()
+			// ButtonClicked once, through the button's own event. Either way _currButtonName equals
+			// buttonName on return.
+			if (_currButtonName == buttonName)
+			{
+				return;
+			}
+			_worldButtons[buttonName].SelectButton();
+			_currButtonName = buttonName;
+		}
+
+		/// <summary>
+		/// Width of the widest button and height of the tallest one, which need not be the same
+		/// button; zero by zero when the row is empty.
+		/// </summary>
+		private Size GetLargestButtonSize()
 		{
 			int maxWidth = 0;
 			int maxHeight = 0;
 			foreach (WorldButton worldButton in _worldButtonsList)
 			{
-				if (maxWidth < worldButton.Width)
-				{
-					maxWidth = worldButton.Width;
-				}
-				if (maxHeight < worldButton.Height)
-				{
-					maxHeight = worldButton.Height;
-				}
-			}					
+				maxWidth = Math.Max(maxWidth, worldButton.Width);
+				maxHeight = Math.Max(maxHeight, worldButton.Height);
+			}
+			return new Size(maxWidth, maxHeight);
+		}
+
+		public void ReDrawButtons()
+		{
+			Size largestSize = GetLargestButtonSize();
 			this.Controls.Clear();
 			this.Controls.Add(_pnlBottom);
 
 			int startX = 0;
 			// Buttons are bottom-aligned on the strip: with Height 44, a strip 11 high and the
 			// tallest button 30, constY is 3.
-			int constY = Height - maxHeight - _pnlBottom.Height;
+			int constY = Height - largestSize.Height - _pnlBottom.Height;
 			foreach (WorldButton worldButton in _worldButtonsList)
 			{
 				worldButton.Location = new Point(startX, constY);
-				worldButton.Width = maxWidth;
+				worldButton.Width = largestSize.Width;
 				this.Controls.Add(worldButton);
 				// Every button is stretched to the widest one and each step is 2 pixels short, so
 				// neighbours overlap: widths 80 and 95 give x positions 0 and 93.
-				startX += maxWidth - 2;
+				startX += largestSize.Width - 2;
 			}			
 		}
 
@@ -165,8 +163,6 @@
 			_worldButtons.Clear();
 			_worldButtonsList.Clear();
 			_currButtonName = null;
-			_worldButtons = new Dictionary<string, WorldButton>();
-			_worldButtonsList = new List<WorldButton>();
 		}
 
 		public string SelectedButtonName
@@ -184,18 +180,18 @@
 		private void addedButton_ButtonClicked(string buttonName)
 		{
 			_currButtonName = buttonName;
-			foreach (string name in _worldButtons.Keys)
+			foreach (KeyValuePair<string, WorldButton> entry in _worldButtons)
+			{
+				if (entry.Key != buttonName)
 				{
-					if(name != buttonName)
-					{
-						_worldButtons[name].UnSelectButton();
-						_worldButtons[name].SendToBack();
-					}
+					entry.Value.UnSelectButton();
+					entry.Value.SendToBack();
 				}
+			}
 			if (ButtonClicked != null)
-				{
-					ButtonClicked(buttonName);
-				}
+			{
+				ButtonClicked(buttonName);
+			}
 		}
 
 		#region Dispose and Initialize
